The rule for whether a mech switch is closed at a given step is spelled out separately in the initial switch setup and in the change check, where it appears both directly and negated. Any adjustment to the range rule has to be repeated correctly in each spot. State the rule once and make the change check easier to read, with exactly the same switch notifications as today.

A mech switch is on while the step lies in the inclusive range first..last. That one rule is currently written four times. StaticCheckSwitches passes the comparison straight to SetSwitch. CheckSwitches tests it for m_Step, then tests its negation for m_LastStep in one branch and the positive form for m_LastStep in the other. The negated copy is the awkward one, because m_LastStep<s.first or m_LastStep>s.last has to stay the exact opposite of the others. If somebody changed one bound and missed a copy, the initial state and the later notifications would disagree about the same step.

The two nested branches in CheckSwitches also hide how simple the decision is. One branch reports true when the new step is inside and the old one was outside, and the other reports false when the new step is outside and the old one was inside. Taken together, a call happens exactly when the two answers differ, and the value sent is always the answer for the new step. So I can compute that answer once, compare it with the answer for m_LastStep, and make a single SetSwitch call.

The range test depends only on first, last and a step, so I want it as a small method beside those fields. A helper on the mech that takes the switch and a step would also work, but it would reach into the fields from outside for no gain. Remembering an on/off state per switch is another option, but it adds data that must be kept in step with m_LastStep, and the existing pair of steps already carries that information. I leave the interval field out of the test, since neither check looks at it today.

With a range of 3..5, moving from 2 to 3 takes the first branch today and calls SetSwitch with true; in the new form the answers are true and false, they differ, and true is sent. Moving from 5 to 6 sends false today, and the new answers false and true lead to the same call. From 3 to 4 both answers are true, and on a jump from 2 to 6 both are false, so neither version calls anything. A range whose first exceeds its last contains no step, so it never triggers a change call in either form, and the initial setup still sets it to off.

The order of the loop and the arguments to SetSwitch stay as they are, and both check methods keep their signatures, so derived mechs such as BxVPMMech and ScriptMech need no changes. The only addition to the public surface is the method on the switch entry. A test should pin down the calls for entering, leaving, staying inside and jumping over a range, both boundary steps, and the initial setting for a step inside and a step outside.

@@ -36,6 +36,14 @@
 		public int first;
 		public int last;
 		public int interval;
+
+		/// <summary>
+		/// Tells whether step lies in the inclusive range first..last.
+		/// </summary>
+		public bool Contains(int step)
+		{
+			return (step>=first)&&(step<=last);
+		}
 	}
 
 	protected bool m_Sol1Activated = false;
@@ -141,7 +149,7 @@
 	{
 		foreach(SwitchSteps s in m_sw)
 		{
-			BxTableManager.s_TableManager.SetSwitch(s.sw,((m_Step>=s.first)&&(m_Step<=s.last)));
+			BxTableManager.s_TableManager.SetSwitch(s.sw,s.Contains(m_Step));
 		}
 		return;
 	}
@@ -155,19 +163,10 @@
 		{
 			// Example: range 3..5; step 2→3 turns the switch on, 5→6 turns it off, 3→4 makes no
 			// call.
-			if((m_Step>=s.first)&&(m_Step<=s.last))
-			{
-				if((m_LastStep<s.first)||(m_LastStep>s.last))
-				{
-                    BxTableManager.s_TableManager.SetSwitch(s.sw,true);
-				}
-			}
-			else
-			{
-				if((m_LastStep>=s.first)&&(m_LastStep<=s.last))
-				{
-                    BxTableManager.s_TableManager.SetSwitch(s.sw, false);
-				}
+			bool isOn=s.Contains(m_Step);
+			if(isOn!=s.Contains(m_LastStep))
+			{
+				BxTableManager.s_TableManager.SetSwitch(s.sw,isOn);
 			}
 		}
 		return;
